The default workbook name is right only for regional language variants that are listed one by one. Plain Arabic and Belgian Dutch, for example, get the English "Book", although the Arabic and Dutch names are known. Any regional variant of English, French, German, Arabic, Spanish, Chinese, Portuguese, Russian, Italian, Dutch, Swedish, Romanian or Quechua should get the name of its language, whether or not anyone thought to list that region. Variants recognised today must keep their names, languages separated by script must not be mixed up, and truly unknown languages should still get the English name.

GetExcelStartWorkbookNameForLanguage does one thing today: it asks _defaultWorkbookNamesDictionary whether it contains the exact MsoLanguageID, returns that entry if so, and otherwise returns the msoLanguageIDEnglishUK entry. There is nothing between an exact hit and English. A language can therefore be well represented in the table and still come out as "Book" for a region that nobody entered.

Arabic shows this best. The table has fifteen regional Arabic keys, from Algeria to Yemen, but no msoLanguageIDArabic, which is the general member and the one Office uses for Saudi Arabia. Dutch has only msoLanguageIDDutch, so Belgian Dutch misses. Chinese has only the Simplified and Traditional members, so the Hong Kong, Macao and Singapore members miss as well. In each case the correct text already sits in a constant and is simply not reached.

The smallest repair is to add the missing keys. I don't want to stop there, because it keeps the rule that caused the gap: every region of every language has to be remembered by hand. The table already spends fourteen lines on English, fifteen on French and twenty on Spanish to say the same thing over and over, and the next unlisted region would fail in the same quiet way.

The identifiers themselves offer a better handle. MsoLanguageID values follow the Windows language identifier layout, where the low ten bits hold the primary language and the bits above them hold the region or script. Masking with 0x3FF therefore gives one number for all variants of a language. One entry per language can then replace a run of regional entries and cover the regions that are missing too.

I keep the exact table and consult it first, then a second table keyed by primary language, then fall back to English. The order matters, because the primary language alone is not always enough. Croatian, Serbian and Bosnian share a primary language number but have different names, and Serbian also splits by script. Irish and Scottish Gaelic share a number as well. Those must go on matching exactly, so they stay where they are and get no entry in the second table.

That also makes the second table opt-in. I could derive it automatically by letting any exact entry stand for its whole primary language, but then Azeri in Cyrillic would pick up the name meant for Azeri Latin, and Uzbek would have the same trouble. Returning "Book" for those is dull but not misleading, so they keep falling through to English. Only the thirteen languages whose variants all share one name go into the new table.

Take msoLanguageIDArabic, whose value is 1025. Under the present lines ContainsKey is false, since none of the fifteen Arabic keys is that member, and the method returns "Book". Under the new lines the exact lookup still misses, 1025 masked with 0x3FF gives 1, and the entry built from msoLanguageIDArabicEgypt, 3073, masks to 1 as well. The method returns WORKBOOK_ARABIC, "المصنف". Belgian Dutch, 2067, masks to 19 just as Dutch, 1043, does, so it moves from "Book" to "Map".

For a variant that works today, take msoLanguageIDSwissGerman, 2055. At present it hits its own key and gives "Mappe". Once that key goes, the exact lookup misses, the mask gives 7, and the entry built from msoLanguageIDGerman, 1031, also has key 7, so the result is still "Mappe". Every regional key I drop has a primary language entry carrying the same constant, so no listed variant loses its name.

I build the keys of the second table by masking known enum members instead of writing bare numbers such as 1 or 7. A reader sees which language an entry is for, and lookup and table use the same calculation, so they cannot drift apart. Arabic has no general member in the present table, so Egypt serves as its representative; any Arabic member would produce the same key. Two members of one language in that initializer would collide in Dictionary.Add and break static initialization, so the comment there has to say so.

The special values need a look, because masking accepts any integer. msoLanguageIDNone is 0 and msoLanguageIDNoProofing is 1024, and both mask to 0. msoLanguageIDMixed is -2, which masks to 1022. None of those numbers belongs to a language in the new table, so all three still end at the English name, and none of them throws.

The final fallback also gets simpler. Today it reads the English UK key back out of the dictionary, and a comment warns that removing the key would make the method throw. Since the English keys leave the exact table anyway, I return WORKBOOK_ENGLISH directly. The text is the same "Book", and the dependence on one particular key disappears along with the warning about it.

Several comments count keys, such as the fourteen English ones or the twenty Spanish ones, or describe a regional key that will no longer exist. They would become false, so they need rewording together with the tables. The names themselves stay exactly as they are, including those where two constants hold the same text. Sindhi keeps its two exact keys, both of which point at the Arabic constant.

The signature stays the same, so callers compile as before. What they can notice is the different name for variants that used to fall through to English. Any caller that looks for a workbook by that name will probably now look for the localized one, which is the point of the change. GetFileExtension is not part of this: the template manager appends its result to a default template name, and I have no reason to touch it.

A test should pin the newly covered cases: msoLanguageIDArabic, Belgian Dutch and the Hong Kong member must give their own language's name. It should also go through every regional member that loses its key and expect the name it has now, because that is where a slip in the new table would hide. Croatian and both Serbian scripts must stay distinct, Azeri Cyrillic must stay "Book", and the none, no-proofing and mixed values must give "Book" as well. The class is internal, so how a test project reaches it still has to be checked.

@@ -1,10 +1,11 @@
 /*
- * Maps Office interop enums to strings through two static lookup tables: one from an MsoLanguageID
- * to a per-language workbook base name, and one from an XlFileFormat to a file extension. Each
- * public method checks ContainsKey, reads its table, and falls back to a fixed key (English UK, or
- * the .xlsx workbook format) for unlisted input. Neither method returns null or throws as long as
- * those two fallback keys stay present. The tables are built once, on first use of the class, and
- * only read afterwards.
+ * Maps Office interop enums to strings through static lookup tables: two that give the workbook
+ * base name for an MsoLanguageID, and one from an XlFileFormat to a file extension. A language is
+ * looked up by its exact ID first and then by its primary language, the part of the ID that all
+ * regional variants of a language share. Unlisted input falls back to the English name, or to the
+ * .xlsx workbook format. Neither public method returns null, and neither throws as long as the
+ * .xlsx key stays present. The tables are built once, on first use of the class, and only read
+ * afterwards.
  */
 using System.Collections.Generic;
 using XlFileFormat = Microsoft.Office.Interop.Excel.XlFileFormat;
@@ -15,6 +16,10 @@
     internal static class ExcelFileHelper
     {
         /// <summary>
+        /// Names for language IDs that have to match exactly. It is consulted before
+        /// _primaryLanguageWorkbookNamesDictionary, so an entry here wins over the name of the
+        /// whole language. Languages whose regional variants all share one name belong in that
+        /// other table instead.
         /// The initializer entries go through Dictionary.Add, so a repeated key throws during
         /// static initialization, and every later use of ExcelFileHelper then fails with
         /// TypeInitializationException. Several keys can share one value. The constants are
@@ -24,97 +29,15 @@
         /// </summary>
         private static readonly Dictionary<MsoLanguageID, string> _defaultWorkbookNamesDictionary = new()
         {
-            {MsoLanguageID.msoLanguageIDEnglishUK, WORKBOOK_ENGLISH },
-            {MsoLanguageID.msoLanguageIDEnglishAUS, WORKBOOK_ENGLISH },
-            {MsoLanguageID.msoLanguageIDEnglishBelize, WORKBOOK_ENGLISH },
-            {MsoLanguageID.msoLanguageIDEnglishCanadian, WORKBOOK_ENGLISH },
-            {MsoLanguageID.msoLanguageIDEnglishCaribbean, WORKBOOK_ENGLISH },
-            {MsoLanguageID.msoLanguageIDEnglishIndonesia, WORKBOOK_ENGLISH },
-            {MsoLanguageID.msoLanguageIDEnglishIreland, WORKBOOK_ENGLISH },
-            {MsoLanguageID.msoLanguageIDEnglishJamaica, WORKBOOK_ENGLISH },
-            {MsoLanguageID.msoLanguageIDEnglishNewZealand, WORKBOOK_ENGLISH },
-            {MsoLanguageID.msoLanguageIDEnglishPhilippines, WORKBOOK_ENGLISH },
-            {MsoLanguageID.msoLanguageIDEnglishSouthAfrica, WORKBOOK_ENGLISH },
-            {MsoLanguageID.msoLanguageIDEnglishTrinidadTobago, WORKBOOK_ENGLISH },
-            {MsoLanguageID.msoLanguageIDEnglishUS, WORKBOOK_ENGLISH },
-            {MsoLanguageID.msoLanguageIDEnglishZimbabwe, WORKBOOK_ENGLISH },
-            {MsoLanguageID.msoLanguageIDFrench, WORKBOOK_FRENCH },
-            {MsoLanguageID.msoLanguageIDFrenchCameroon, WORKBOOK_FRENCH },
-            {MsoLanguageID.msoLanguageIDFrenchCanadian, WORKBOOK_FRENCH },
-            {MsoLanguageID.msoLanguageIDFrenchCongoDRC, WORKBOOK_FRENCH },
-            {MsoLanguageID.msoLanguageIDFrenchCotedIvoire, WORKBOOK_FRENCH },
-            {MsoLanguageID.msoLanguageIDFrenchHaiti, WORKBOOK_FRENCH },
-            {MsoLanguageID.msoLanguageIDFrenchLuxembourg, WORKBOOK_FRENCH },
-            {MsoLanguageID.msoLanguageIDFrenchMali, WORKBOOK_FRENCH },
-            {MsoLanguageID.msoLanguageIDFrenchMonaco, WORKBOOK_FRENCH },
-            {MsoLanguageID.msoLanguageIDFrenchMorocco, WORKBOOK_FRENCH },
-            {MsoLanguageID.msoLanguageIDFrenchReunion, WORKBOOK_FRENCH },
-            {MsoLanguageID.msoLanguageIDFrenchSenegal, WORKBOOK_FRENCH },
-            {MsoLanguageID.msoLanguageIDFrenchWestIndies, WORKBOOK_FRENCH },
-            {MsoLanguageID.msoLanguageIDBelgianFrench, WORKBOOK_FRENCH },
-            {MsoLanguageID.msoLanguageIDSwissFrench, WORKBOOK_FRENCH },
-            {MsoLanguageID.msoLanguageIDGerman, WORKBOOK_GERMAN },
-            {MsoLanguageID.msoLanguageIDGermanAustria, WORKBOOK_GERMAN },
-            {MsoLanguageID.msoLanguageIDGermanLiechtenstein, WORKBOOK_GERMAN },
-            {MsoLanguageID.msoLanguageIDGermanLuxembourg, WORKBOOK_GERMAN },
-            {MsoLanguageID.msoLanguageIDSwissGerman, WORKBOOK_GERMAN },
-            {MsoLanguageID.msoLanguageIDArabicAlgeria, WORKBOOK_ARABIC },
-            {MsoLanguageID.msoLanguageIDArabicBahrain, WORKBOOK_ARABIC },
-            {MsoLanguageID.msoLanguageIDArabicEgypt, WORKBOOK_ARABIC },
-            {MsoLanguageID.msoLanguageIDArabicIraq, WORKBOOK_ARABIC },
-            {MsoLanguageID.msoLanguageIDArabicJordan, WORKBOOK_ARABIC },
-            {MsoLanguageID.msoLanguageIDArabicKuwait, WORKBOOK_ARABIC },
-            {MsoLanguageID.msoLanguageIDArabicLebanon, WORKBOOK_ARABIC },
-            {MsoLanguageID.msoLanguageIDArabicLibya, WORKBOOK_ARABIC },
-            {MsoLanguageID.msoLanguageIDArabicMorocco, WORKBOOK_ARABIC },
-            {MsoLanguageID.msoLanguageIDArabicOman, WORKBOOK_ARABIC },
-            {MsoLanguageID.msoLanguageIDArabicQatar, WORKBOOK_ARABIC },
-            {MsoLanguageID.msoLanguageIDArabicSyria, WORKBOOK_ARABIC },
-            {MsoLanguageID.msoLanguageIDArabicTunisia, WORKBOOK_ARABIC },
-            {MsoLanguageID.msoLanguageIDArabicUAE, WORKBOOK_ARABIC },
-            {MsoLanguageID.msoLanguageIDArabicYemen, WORKBOOK_ARABIC },
-            {MsoLanguageID.msoLanguageIDSpanish, WORKBOOK_SPANISH },
-            {MsoLanguageID.msoLanguageIDSpanishArgentina, WORKBOOK_SPANISH },
-            {MsoLanguageID.msoLanguageIDSpanishBolivia, WORKBOOK_SPANISH },
-            {MsoLanguageID.msoLanguageIDSpanishChile, WORKBOOK_SPANISH },
-            {MsoLanguageID.msoLanguageIDSpanishColombia, WORKBOOK_SPANISH },
-            {MsoLanguageID.msoLanguageIDSpanishCostaRica, WORKBOOK_SPANISH },
-            {MsoLanguageID.msoLanguageIDSpanishDominicanRepublic, WORKBOOK_SPANISH },
-            {MsoLanguageID.msoLanguageIDSpanishEcuador, WORKBOOK_SPANISH },
-            {MsoLanguageID.msoLanguageIDSpanishElSalvador, WORKBOOK_SPANISH },
-            {MsoLanguageID.msoLanguageIDSpanishGuatemala, WORKBOOK_SPANISH },
-            {MsoLanguageID.msoLanguageIDSpanishHonduras, WORKBOOK_SPANISH },
-            {MsoLanguageID.msoLanguageIDSpanishModernSort, WORKBOOK_SPANISH },
-            {MsoLanguageID.msoLanguageIDSpanishNicaragua, WORKBOOK_SPANISH },
-            {MsoLanguageID.msoLanguageIDSpanishPanama, WORKBOOK_SPANISH },
-            {MsoLanguageID.msoLanguageIDSpanishParaguay, WORKBOOK_SPANISH },
-            {MsoLanguageID.msoLanguageIDSpanishPeru, WORKBOOK_SPANISH },
-            {MsoLanguageID.msoLanguageIDSpanishPuertoRico, WORKBOOK_SPANISH },
-            {MsoLanguageID.msoLanguageIDSpanishUruguay, WORKBOOK_SPANISH },
-            {MsoLanguageID.msoLanguageIDSpanishVenezuela, WORKBOOK_SPANISH },
-            {MsoLanguageID.msoLanguageIDMexicanSpanish, WORKBOOK_SPANISH },
-            {MsoLanguageID.msoLanguageIDSimplifiedChinese, WORKBOOK_CHINESE },
-            {MsoLanguageID.msoLanguageIDTraditionalChinese, WORKBOOK_CHINESE },
-            {MsoLanguageID.msoLanguageIDPortuguese, WORKBOOK_PORTUGUESE },
-            {MsoLanguageID.msoLanguageIDBrazilianPortuguese, WORKBOOK_PORTUGUESE },
-            {MsoLanguageID.msoLanguageIDRussian, WORKBOOK_RUSSIAN },
-            {MsoLanguageID.msoLanguageIDRussianMoldova, WORKBOOK_RUSSIAN },
-            {MsoLanguageID.msoLanguageIDItalian, WORKBOOK_ITALIAN },
-            {MsoLanguageID.msoLanguageIDSwissItalian, WORKBOOK_ITALIAN },
             {MsoLanguageID.msoLanguageIDKorean, WORKBOOK_KOREAN },
-            {MsoLanguageID.msoLanguageIDDutch, WORKBOOK_DUTCH },
             {MsoLanguageID.msoLanguageIDVietnamese, WORKBOOK_VIETNAMESE },
             {MsoLanguageID.msoLanguageIDIndonesian, WORKBOOK_INDONESIAN },
             {MsoLanguageID.msoLanguageIDDanish, WORKBOOK_DANISH },
             {MsoLanguageID.msoLanguageIDAfrikaans, WORKBOOK_AFRIKAANS },
             {MsoLanguageID.msoLanguageIDPolish, WORKBOOK_POLISH },
-            {MsoLanguageID.msoLanguageIDSwedish, WORKBOOK_SWEDISH },
-            {MsoLanguageID.msoLanguageIDSwedishFinland, WORKBOOK_SWEDISH },
             {MsoLanguageID.msoLanguageIDGreek, WORKBOOK_GREEK },
             {MsoLanguageID.msoLanguageIDTurkish, WORKBOOK_TURKISH },
             {MsoLanguageID.msoLanguageIDMalaysian, WORKBOOK_MALAYSIAN },
-            {MsoLanguageID.msoLanguageIDRomanian, WORKBOOK_ROMANIAN },
-            {MsoLanguageID.msoLanguageIDRomanianMoldova, WORKBOOK_ROMANIAN },
             {MsoLanguageID.msoLanguageIDHebrew, WORKBOOK_HEBREW },
             {MsoLanguageID.msoLanguageIDJapanese, WORKBOOK_JAPANESE },
             {MsoLanguageID.msoLanguageIDCzech, WORKBOOK_CZECH },
@@ -136,9 +59,6 @@
             {MsoLanguageID.msoLanguageIDBengali, WORKBOOK_BENGALI },
             {MsoLanguageID.msoLanguageIDBulgarian, WORKBOOK_BULGARIAN },
             {MsoLanguageID.msoLanguageIDCroatian, WORKBOOK_CROATIAN },
-            {MsoLanguageID.msoLanguageIDQuechuaBolivia, WORKBOOK_QUECHUA },
-            {MsoLanguageID.msoLanguageIDQuechuaEcuador, WORKBOOK_QUECHUA },
-            {MsoLanguageID.msoLanguageIDQuechuaPeru, WORKBOOK_QUECHUA },
             {MsoLanguageID.msoLanguageIDSerbianCyrillicBosniaHerzegovina, WORKBOOK_SERBIAN_CYRILLIC },
             {MsoLanguageID.msoLanguageIDSerbianCyrillic, WORKBOOK_SERBIAN_CYRILLIC },
             {MsoLanguageID.msoLanguageIDSerbianLatin, WORKBOOK_SERBIAN_LATIN },
@@ -185,6 +105,39 @@
         };
 
         /// <summary>
+        /// An MsoLanguageID follows the Windows language identifier layout: the low ten bits hold
+        /// the primary language, the bits above them the region or script.
+        /// </summary>
+        private const int PRIMARY_LANGUAGE_MASK = 0x3FF;
+
+        /// <summary>
+        /// Names for languages that use one name in every region, keyed by primary language. Each
+        /// key is computed from one representative ID; any other variant of the same language
+        /// would give the same key, so a second entry for a language throws during static
+        /// initialization.
+        /// Do not add a language whose variants differ in name or script. Croatian, Serbian and
+        /// Bosnian share a primary language, as do Irish and Scottish Gaelic, and Azeri and Uzbek
+        /// are written in both Latin and Cyrillic; all of these need exact entries in
+        /// _defaultWorkbookNamesDictionary.
+        /// </summary>
+        private static readonly Dictionary<int, string> _primaryLanguageWorkbookNamesDictionary = new()
+        {
+            {GetPrimaryLanguageId(MsoLanguageID.msoLanguageIDEnglishUK), WORKBOOK_ENGLISH },
+            {GetPrimaryLanguageId(MsoLanguageID.msoLanguageIDFrench), WORKBOOK_FRENCH },
+            {GetPrimaryLanguageId(MsoLanguageID.msoLanguageIDGerman), WORKBOOK_GERMAN },
+            {GetPrimaryLanguageId(MsoLanguageID.msoLanguageIDArabicEgypt), WORKBOOK_ARABIC },
+            {GetPrimaryLanguageId(MsoLanguageID.msoLanguageIDSpanish), WORKBOOK_SPANISH },
+            {GetPrimaryLanguageId(MsoLanguageID.msoLanguageIDSimplifiedChinese), WORKBOOK_CHINESE },
+            {GetPrimaryLanguageId(MsoLanguageID.msoLanguageIDPortuguese), WORKBOOK_PORTUGUESE },
+            {GetPrimaryLanguageId(MsoLanguageID.msoLanguageIDRussian), WORKBOOK_RUSSIAN },
+            {GetPrimaryLanguageId(MsoLanguageID.msoLanguageIDItalian), WORKBOOK_ITALIAN },
+            {GetPrimaryLanguageId(MsoLanguageID.msoLanguageIDDutch), WORKBOOK_DUTCH },
+            {GetPrimaryLanguageId(MsoLanguageID.msoLanguageIDSwedish), WORKBOOK_SWEDISH },
+            {GetPrimaryLanguageId(MsoLanguageID.msoLanguageIDRomanian), WORKBOOK_ROMANIAN },
+            {GetPrimaryLanguageId(MsoLanguageID.msoLanguageIDQuechuaPeru), WORKBOOK_QUECHUA },
+        };
+
+        /// <summary>
         /// Only the four Open XML workbook and template formats are listed; any other XlFileFormat,
         /// such as xlCSV, resolves to ".xlsx" through the fallback in GetFileExtension.
         /// </summary>
@@ -197,49 +150,47 @@
         };
 
         /// <summary>
-        /// Shared by the 14 English-variant keys, including English Indonesia and English
-        /// Philippines, and returned for every language ID missing from the table through the
-        /// English UK fallback. WORKBOOK_MALAYSIAN, WORKBOOK_JAPANESE and WORKBOOK_FILIPINO hold
-        /// the same text, but editing this constant does not change them.
+        /// Used for every regional variant of English, including English Indonesia and English
+        /// Philippines, and returned directly for every language found in neither table.
+        /// WORKBOOK_MALAYSIAN, WORKBOOK_JAPANESE and WORKBOOK_FILIPINO hold the same text, but
+        /// editing this constant does not change them.
         /// </summary>
         private const string WORKBOOK_ENGLISH = "Book";
         /// <summary>
-        /// Used by 15 keys: plain French, 12 regional French IDs, and the Belgian and Swiss French
-        /// IDs.
+        /// Used for every regional variant of French, including the Belgian and Swiss French IDs.
         /// </summary>
         private const string WORKBOOK_FRENCH = "Classeur";
         /// <summary>
-        /// Used by the 15 regional Arabic keys and by both Sindhi keys, which makes it the only
-        /// constant here mapped from keys of two different languages.
+        /// Used for every regional variant of Arabic and by both Sindhi keys, which makes it the
+        /// only constant here mapped from two different languages.
         /// </summary>
         private const string WORKBOOK_ARABIC = "المصنف";
         /// <summary>
-        /// Covers five keys: German, German Austria, German Liechtenstein, German Luxembourg and
-        /// Swiss German. WORKBOOK_DANISH holds the same text as a separate constant, so editing one
-        /// leaves the other unchanged.
+        /// Used for every regional variant of German, including Swiss German. WORKBOOK_DANISH holds
+        /// the same text as a separate constant, so editing one leaves the other unchanged.
         /// </summary>
         private const string WORKBOOK_GERMAN = "Mappe";
         /// <summary>
-        /// Covers 20 keys, including the Modern Sort and Mexican Spanish IDs; WORKBOOK_GALICIAN
-        /// holds the same text but is a separate constant.
+        /// Used for every regional variant of Spanish, including the Modern Sort and Mexican
+        /// Spanish IDs; WORKBOOK_GALICIAN holds the same text but is a separate constant.
         /// </summary>
         private const string WORKBOOK_SPANISH = "Libro";
         /// <summary>
-        /// Both the Simplified and the Traditional Chinese IDs map here, so the two get one shared
-        /// string.
+        /// Every Chinese ID maps here, Simplified or Traditional and whatever the region, so they
+        /// all get one shared string.
         /// </summary>
         private const string WORKBOOK_CHINESE = "工作簿";
         /// <summary>
-        /// Used by both the plain Portuguese and the Brazilian Portuguese keys.
+        /// Used for every regional variant of Portuguese, including Brazilian Portuguese.
         /// </summary>
         private const string WORKBOOK_PORTUGUESE = "Livro";
         /// <summary>
-        /// Used by Russian and Russian Moldova. Romanian Moldova maps to WORKBOOK_ROMANIAN, so the
-        /// enum member, not the country, selects the name.
+        /// Used for every regional variant of Russian, including Russian Moldova. Romanian Moldova
+        /// maps to WORKBOOK_ROMANIAN, so the language, not the country, selects the name.
         /// </summary>
         private const string WORKBOOK_RUSSIAN = "Книга";
         /// <summary>
-        /// Used by both the Italian and the Swiss Italian keys.
+        /// Used for every regional variant of Italian, including Swiss Italian.
         /// </summary>
         private const string WORKBOOK_ITALIAN = "Cartel";
         /// <summary>
@@ -306,7 +257,7 @@
         private const string WORKBOOK_BULGARIAN = "Книга";
         private const string WORKBOOK_CROATIAN = "Knjiga";
         /// <summary>
-        /// Shared by the three Quechua keys: Bolivia, Ecuador and Peru.
+        /// Used for every regional variant of Quechua, such as Bolivia, Ecuador and Peru.
         /// </summary>
         private const string WORKBOOK_QUECHUA = "Panqa";
         /// <summary>
@@ -325,7 +276,7 @@
         /// </summary>
         private const string WORKBOOK_BOSNIAN = "Sveska";
         /// <summary>
-        /// Serves msoLanguageIDFilipino, while the English Philippines key goes to
+        /// Serves msoLanguageIDFilipino, while the English Philippines variant goes to
         /// WORKBOOK_ENGLISH; both resolve to the same text.
         /// </summary>
         private const string WORKBOOK_FILIPINO = "Book";
@@ -359,7 +310,7 @@
         private const string WORKBOOK_PUNJABI = "ਪੁਸਤਕ";
         /// <summary>
         /// Same text as WORKBOOK_SPANISH, kept separate so the Galician key can change without
-        /// affecting the 20 Spanish keys.
+        /// affecting the variants of Spanish.
         /// </summary>
         private const string WORKBOOK_GALICIAN = "Libro";
         /// <summary>
@@ -396,9 +347,10 @@
         }
 
         /// <summary>
-        /// Returns the base name for languageId; msoLanguageIDSwissGerman, for example, gives
-        /// WORKBOOK_GERMAN's text. Any ID missing from the table falls back to the English UK
-        /// entry, so the result is never null.
+        /// Returns the base name for languageId. An exact entry wins; otherwise the name of the
+        /// primary language is used, so msoLanguageIDSwissGerman, for example, gives
+        /// WORKBOOK_GERMAN's text without an entry of its own. Any ID found in neither table gets
+        /// the English name, so the result is never null.
         /// </summary>
         public static string GetExcelStartWorkbookNameForLanguage(MsoLanguageID languageId)
         {
@@ -406,9 +358,23 @@
             {
                 return _defaultWorkbookNamesDictionary[languageId];
             }
-            // Needs msoLanguageIDEnglishUK to remain a key; without it, an unlisted language
-            // throws KeyNotFoundException instead of falling back.
-            return _defaultWorkbookNamesDictionary[MsoLanguageID.msoLanguageIDEnglishUK];
+
+            int primaryLanguageId = GetPrimaryLanguageId(languageId);
+            if (_primaryLanguageWorkbookNamesDictionary.ContainsKey(primaryLanguageId))
+            {
+                return _primaryLanguageWorkbookNamesDictionary[primaryLanguageId];
+            }
+            return WORKBOOK_ENGLISH;
+        }
+
+        /// <summary>
+        /// Strips the region or script from languageId, leaving the number that all variants of a
+        /// language share. Special values such as msoLanguageIDNone, msoLanguageIDNoProofing and
+        /// msoLanguageIDMixed give numbers that belong to no listed language.
+        /// </summary>
+        private static int GetPrimaryLanguageId(MsoLanguageID languageId)
+        {
+            return (int)languageId & PRIMARY_LANGUAGE_MASK;
         }
     }
 }
